Each season change moves the ground cube over a fixed two seconds, but the floor colour jumps to the new season at once. The move and the colour are out of step, and a designer cannot slow the change down or speed it up without editing the script. I want the transition length set from the inspector and used by every season, plus an option to blend the floor colour over that same time instead of snapping. With default settings, the scene must look exactly as it does now.

Today every branch of OnZoom that changes season calls groundCubeTra.DOMoveY with a literal duration of 2. The spring branch moves to 0, the autumn branch to -1.7f and the winter branch to 0. After the move, each branch calls floorMesh.material.SetColor("_Color", ...) with a hard-coded season colour: (101, 101, 79)/255 for spring, (114, 87, 57)/255 for autumn and (145, 145, 145)/255 for winter. The ground eases into place over two seconds, but the floor takes its final colour on the same frame. The colour change is the most visible part of the season switch, and it is the one part that is not animated.

Two things are missing. One is a single place to set how long a season change takes; the number 2 is now repeated in three branches. The other is a way to let the floor colour follow the same timing. Both serve the one feature, a tunable and coherent season transition, so I treat them together.

The file already imports DG.Tweening and uses it for the ground move, so the natural tool for the colour is DOTween's material shortcut, DOColor(color, "_Color", duration). That shortcut takes the property name, so it drives the same shader property SetColor writes today. I don't want a coroutine or a hand-written lerp in Update. DOTween already handles easing and cleanup, and it matches how the ground is animated.

I add two public fields. seasonTransitionDuration defaults to 2f, and fadeFloorColor defaults to false. Unity gives newly added serialized fields their initializer values on existing components, so scenes that already hold a SunOperation keep a two-second move and an instant colour change. The game code builds the sun through a Prop<SunOperation> helper and sets none of these fields, so it keeps today's behaviour untouched. All three DOMoveY calls read the field instead of the literal. The three floor SetColor calls go through one small private helper. The helper either tweens the colour or sets it directly, depending on the flag. The colour values themselves stay where they are, inline in each branch, because making them configurable is a separate concern.

The main edge case is a zoom arriving while a colour tween is still running. The player can step from spring to autumn and on to winter in under two seconds. Without care, two DOColor tweens would fight over the same material property, and the older one could keep writing its colour. So the helper calls DOKill on the floor material before starting a new tween, and also before the direct SetColor path, so a switch made with the flag off is never overwritten by a stale tween. DOKill leaves the current colour as it is, so a new fade starts from wherever the last one stopped. A duration of 0 is harmless, because DOTween completes such a tween at once. The leaf tints and terrain textures still switch instantly. Those are per-object material changes across many renderers, and fading them is beyond this change.

Example one, defaults, zooming out from size 2 to 1: the ground cube moves to -1.7 over 2 seconds and the floor is set at once to (114, 87, 57)/255. Today's lines give exactly this.

Example two, fadeFloorColor set to true and seasonTransitionDuration set to 3, zooming out from spring at size 2 to autumn at size 1: the ground moves to -1.7 over 3 seconds. Over those same 3 seconds the floor blends from (101, 101, 79)/255 to (114, 87, 57)/255, and both finish together. If the player zooms out again one second in, the autumn fade is killed at its current colour. A new 3-second fade toward (145, 145, 145)/255 begins, and the winter ground move to 0 also takes 3 seconds.

A test should pin down three things. With defaults, the floor's _Color equals the season colour immediately after OnZoom. With fadeFloorColor on, the colour equals the target only after seasonTransitionDuration has passed. A second zoom during a fade ends on the newest season's colour, not the older one. It is also worth checking that the DOMoveY duration follows the field in all three branches, since a missed literal would bring the mismatch back.

@@ -19,6 +19,31 @@
     public Operation treeOperation;
     public GameObject birdNest;
     public GameObject charge;
+
+    /// <summary>
+    /// Seconds a season change takes: the ground cube move, and the floor colour when fading.
+    /// </summary>
+    public float seasonTransitionDuration = 2f;
+    /// <summary>
+    /// When true the floor colour blends to the new season over seasonTransitionDuration
+    /// instead of switching at once.
+    /// </summary>
+    public bool fadeFloorColor = false;
+
+    private void SetFloorColor(Color color)
+    {
+        // Stop an unfinished fade so it cannot overwrite the new season's colour.
+        floorMesh.material.DOKill();
+        if (fadeFloorColor)
+        {
+            floorMesh.material.DOColor(color, "_Color", seasonTransitionDuration);
+        }
+        else
+        {
+            floorMesh.material.SetColor("_Color", color);
+        }
+    }
+
     /// <summary>
     /// Each size is a season: 2 spring, 1 autumn, 0 winter. particleSystems and terrainTexture are
     /// indexed 0 spring, 1 autumn, 2 winter.
@@ -39,21 +64,21 @@
             }
             spring.SetActive(true);
             autumn.SetActive(false);
-            groundCubeTra.DOMoveY(0, 2);
+            groundCubeTra.DOMoveY(0, seasonTransitionDuration);
 
             foreach (Renderer item in terrains)
             {
                 item.material.mainTexture = terrainTexture[0];
             }
 
-            floorMesh.material.SetColor("_Color", new Color(101 / 255f, 101 / 255f, 79 / 255f));
+            SetFloorColor(new Color(101 / 255f, 101 / 255f, 79 / 255f));
             particleSystems[0].SetActive(true);
             particleSystems[1].SetActive(false);
 
         }
         else if (currentSize == 1)//中为秋天
         {
-            groundCubeTra.DOMoveY(-1.7f, 2);
+            groundCubeTra.DOMoveY(-1.7f, seasonTransitionDuration);
             autumn.SetActive(true);
             particleSystems[1].SetActive(true);
 
@@ -91,7 +116,7 @@
                 item.material.mainTexture = terrainTexture[1];
             }
 
-            floorMesh.material.SetColor("_Color", new Color(114 / 255f, 87 / 255f, 57 / 255f));
+            SetFloorColor(new Color(114 / 255f, 87 / 255f, 57 / 255f));
 
         }
         else if (currentSize == 0)
@@ -108,14 +133,14 @@
             
                 winter.SetActive(true);
                 autumn.SetActive(false);
-                groundCubeTra.DOMoveY(0, 2);
+                groundCubeTra.DOMoveY(0, seasonTransitionDuration);
 
                 foreach (Renderer item in terrains)
                 {
                     item.material.mainTexture = terrainTexture[2];
                 }
 
-                floorMesh.material.SetColor("_Color", new Color(145 / 255f, 145 / 255f, 145 / 255f));
+                SetFloorColor(new Color(145 / 255f, 145 / 255f, 145 / 255f));
 
                 particleSystems[2].SetActive(true);
                 particleSystems[1].SetActive(false);
